The description built by ToString in TransientRateStressView repeats the same visibility check for each of five controls, in two different layouts, and the wording of the inherit-rate line is mixed into that sequence. The rule that only visible controls are described is therefore spread over five places, and the order of the lines is hard to read at a glance. Please simplify this so that the rule is stated once and the order of the controls is obvious. The resulting text must stay exactly the same for every combination of visible and hidden controls.

ToString goes through five controls in order: Link_ProcedureInheritRate_D, Link_ProcedureLinearDisplacement_E, ForceRampScalar, RampFromScalar and RampScalar. Each one has its own IsVisible test, and each test guards the writing of one line. Two of the tests use a braced block and three sit on a single line, although four of the five do the same thing: append the control's own ToString result with AppendLine. Only the inherit-rate control differs, because its line is put together from Content and IsChecked.

The cost is in maintenance rather than in wrong output. The comment explaining when IsVisible is false stands above the first test, yet it applies to all five. Each scalar line also names its control twice, once in the test and once in the append, so a line copied for a new control can easily end up testing one control and printing another. I want the visibility rule and its comment in one place, and ToString itself to read as a list of controls in output order.

I therefore add a private AppendIfVisible helper that takes the StringBuilder and a UIElement and appends the control's ToString result if the control is visible. For the inherit-rate line there is an overload that also takes a Func<string> supplying the text. The shorter form passes control.ToString to that overload, so only one IsVisible test remains. The wording of the inherit-rate line moves to DescribeInheritRate, together with the comment about the label and the null check state.

Passing a plain string for the inherit-rate line would be simpler, but the argument would then be built before the visibility test. Today Content.ToString() runs only when Link_ProcedureInheritRate_D is visible, so a hidden control whose Content is null does no harm. With a string argument the same hidden control would throw a NullReferenceException. The delegate keeps the evaluation behind the test. A loop over an array of controls is another option, but the inherit-rate control would still need its own branch, and five consecutive calls show the order just as well.

Take a visible inherit-rate control whose Content is "Inherit rate" and whose IsChecked is null. The present lines append "Inherit rate: " and then "False" with a line break, since GetValueOrDefault turns null into false. In the new lines DescribeInheritRate returns "Inherit rate: False" and AppendLine adds the line break, so the text is identical. If RampFromScalar is collapsed while ForceRampScalar and RampScalar are visible, both versions write the ForceRampScalar line followed directly by the RampScalar line, with no blank line between them.

The helper sees the controls as UIElement, which is where WPF defines IsVisible, so the four self-describing controls should convert without a cast. Their ToString is then called through the base type, which gives the same text as long as the control classes override the method. A class that hid it with the new modifier would behave differently. That is unlikely, but it is worth checking in the classes of these four controls. UIElement needs System.Windows and Func needs System, so both namespaces are imported.

TransientBlock and TestSettings stay outside the helper on purpose. They are appended whatever their visibility and without a line break after them, so sending them through AppendIfVisible would change the text. The program creates this view for the TransientStepStressRate ramp type from a document, a procedure and a list of limits. The new methods are all private, so that code has nothing to adapt to.

A test should pin the full string for a view that is on screen with all five controls visible, including the order and the line breaks. It should then hide each control in turn and expect exactly that one line to vanish. The inherit-rate line needs the checked, unchecked and null states, where null must read as "False". One more case should hide that control with a null Content and expect no exception, because that is the behaviour a later simplification to a string argument would break.

@@ -3,8 +3,10 @@
  * constructor builds the shared procedure view model before loading the XAML. ToString lists the
  * visible controls in a fixed order, then both settings blocks.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 using CalroVex.VelroLio.Controls;
@@ -40,22 +42,11 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // IsVisible is false for collapsed or hidden controls and for a view that is not on
-            // screen, so such lines are skipped.
-            if (Link_ProcedureInheritRate_D.IsVisible)
-            {
-                sb.Append(Link_ProcedureInheritRate_D.Content.ToString() + ": ");
-                // The control's content serves as the label, and a null check state reads as
-                // False, giving a line like "Content: False".
-                sb.AppendLine(Link_ProcedureInheritRate_D.IsChecked.GetValueOrDefault() ? "True" : "False");
-            }
-            if (Link_ProcedureLinearDisplacement_E.IsVisible)
-            {
-                sb.AppendLine(Link_ProcedureLinearDisplacement_E.ToString());
-            }
-            if (ForceRampScalar.IsVisible) sb.AppendLine(ForceRampScalar.ToString());
-            if (RampFromScalar.IsVisible) sb.AppendLine(RampFromScalar.ToString());
-            if (RampScalar.IsVisible) sb.AppendLine(RampScalar.ToString());
+            AppendIfVisible(sb, Link_ProcedureInheritRate_D, DescribeInheritRate);
+            AppendIfVisible(sb, Link_ProcedureLinearDisplacement_E);
+            AppendIfVisible(sb, ForceRampScalar);
+            AppendIfVisible(sb, RampFromScalar);
+            AppendIfVisible(sb, RampScalar);
 
             // Both blocks are appended whatever their visibility, and no line break is added after
             // them.
@@ -64,5 +55,34 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Describes the inherit-rate control as its label followed by its check state.
+        /// </summary>
+        private string DescribeInheritRate()
+        {
+            // The control's content serves as the label, and a null check state reads as
+            // False, giving a line like "Content: False".
+            string state = Link_ProcedureInheritRate_D.IsChecked.GetValueOrDefault() ? "True" : "False";
+            return Link_ProcedureInheritRate_D.Content.ToString() + ": " + state;
+        }
+
+        /// <summary>
+        /// Appends the control's own description as a line if the control is visible.
+        /// </summary>
+        private static void AppendIfVisible(StringBuilder sb, UIElement control)
+        {
+            AppendIfVisible(sb, control, control.ToString);
+        }
+
+        /// <summary>
+        /// Appends the given description as a line if the control is visible.
+        /// </summary>
+        private static void AppendIfVisible(StringBuilder sb, UIElement control, Func<string> describe)
+        {
+            // IsVisible is false for collapsed or hidden controls and for a view that is not on
+            // screen, so such lines are skipped and their description is never built.
+            if (control.IsVisible) sb.AppendLine(describe());
+        }
     }
 }
